A split button with AutoToolTip switched on (the WinForms default) and no tooltip of its own shows its caption as its tooltip. The exported language items still record that caption as a separate ToolTipText entry. When a language is applied, that entry is set as a fixed tooltip. From then on the tooltip stops following the caption. If a translator translates only the caption, the tooltip stays in the source language. The export should record only a tooltip that was actually set. Applying a language should leave a caption-derived tooltip derived, including for language files that were already exported this way.

The tooltip handling rests on one property read. LanguageItems exports toolStripSplitButton.ToolTipText as the value for baseName.Name.ToolTipText. With AutoToolTip on and no explicit tooltip, the ToolTipText getter does not return an empty value. It returns a value built from the caption, so the export cannot tell a real tooltip from a derived one. Change then reads the key back and assigns whatever it finds to ToolTipText whenever the value is not null. That assignment turns the derived tooltip into an explicit one. The split button never falls back to its caption again.

Take a button named saveButton with caption "Save", AutoToolTip on and no tooltip set. Today the export gives Text "Save" and ToolTipText "Save". A German file that translates only the caption holds Text "Speichern" and ToolTipText "Save". Applying it sets the caption to "Speichern" and pins the tooltip to "Save". Even when the translator does translate both, the tooltip is now explicit. A later language file with no tooltip key then leaves the tooltip in the previous language, because a null lookup deliberately leaves it unchanged.

For the export, I want the explicit tooltip only. Reimplementing the getter's fallback to compare against the caption would copy framework details such as mnemonic handling. The getter itself suggests a simpler route. With AutoToolTip off it returns the stored value, so a small private helper can switch AutoToolTip off, read ToolTipText, and switch it back. Null becomes an empty string, so the exported value is "" when nothing was set. When AutoToolTip is already off, the helper reads the property directly and does not touch the flag. The key and its place in the list stay the same, so the file layout is unchanged.

Applying a new export then works without further help. A stored "" assigned to ToolTipText leaves the stored tooltip empty, and the getter keeps deriving it from the new caption. Language files exported before this change still carry the caption copy, though. So Change needs to recognise that case. Before the caption is replaced, it records whether the tooltip is currently derived and what the derived tooltip is for the old caption. After the caption is set, a found tooltip is skipped when the button derives its tooltip and the value equals either the old derived tooltip or the one the new caption now produces. Both comparisons use the framework's own getter, so the comparison matches whatever the getter does. In the example, the looked-up "Save" equals the derived tooltip captured before the caption change. It is not assigned, and the tooltip shows "Speichern". With a freshly exported file the value is "", nothing is skipped, and the result is the same.

There are edge cases. A button whose explicit tooltip happens to equal its caption, with AutoToolTip on, exports that value. On apply, derivesToolTip is false for that button, so the value is assigned as before. When a previous language has already made the tooltip explicit, derivesToolTip is false and any found value is assigned as before. So a file carrying a real translated tooltip still wins. Buttons with AutoToolTip off behave exactly as today on both export and apply. The null-lookup rule for Text, Font and ToolTipText does not change.

The header comment should say that a derived tooltip exports as empty, and the existing comment on the reused text variable should describe the new skip. The Controls method and the drop-down items are untouched. Each drop-down item goes through its own handler, which probably has the same weakness, but that is separate work.

A test should build a split button with caption "Save" and AutoToolTip on. It should check that LanguageItems yields "" for the ToolTipText key and that AutoToolTip is still true afterwards. A second test should apply Text "Speichern" with ToolTipText "Save" and expect ToolTipText to read "Speichern". It should then change the caption again and expect the tooltip to follow. A third test should apply a distinct tooltip such as "Write the file" and expect it to stay fixed.

@@ -1,8 +1,9 @@
 /*
  * Translates a ToolStripSplitButton: LanguageItems exports its caption, tooltip and font under
  * baseName.Name.Text, .ToolTipText and .Font. Change reads those keys back and sets each property
- * only when a value is found. Controls returns the items of the drop-down part so each entry can
- * be handled separately.
+ * only when a value is found. A tooltip that AutoToolTip derives from the caption is exported as
+ * empty and is never turned into a fixed tooltip, so it keeps following the translated caption.
+ * Controls returns the items of the drop-down part so each entry can be handled separately.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,16 +16,39 @@
         {
             var toolStripSplitButton = (ToolStripSplitButton)control;
 
+            // Captured before the caption changes: whether the tooltip is only derived from the
+            // caption, and the tooltip that derivation gives for the current caption.
+            var derivesToolTip = toolStripSplitButton.AutoToolTip && ExplicitToolTipText(toolStripSplitButton).Length == 0;
+            var derivedToolTip = toolStripSplitButton.ToolTipText;
+
             var text = MultilingualManager.GetText(baseName + "." + toolStripSplitButton.Name + ".Text");
             if (text != null) toolStripSplitButton.Text = text;
 
             // The text variable is reused for the tooltip lookup; a null here leaves the tooltip
-            // unchanged but keeps any caption already set above.
+            // unchanged but keeps any caption already set above. A stored tooltip that only repeats
+            // the derived one, for the old or the new caption, is not made explicit, so the tooltip
+            // keeps following the caption.
             text = MultilingualManager.GetText(baseName + "." + toolStripSplitButton.Name + ".ToolTipText");
-            if (text != null) toolStripSplitButton.ToolTipText = text;
+            if (text != null && !(derivesToolTip && (text == derivedToolTip || text == toolStripSplitButton.ToolTipText)))
+            {
+                toolStripSplitButton.ToolTipText = text;
+            }
 
             var font = MultilingualManager.GetFont(baseName + "." + toolStripSplitButton.Name + ".Font");
             if (font != null) toolStripSplitButton.Font = font;
+        }
+
+        // With AutoToolTip on, ToolTipText falls back to the caption when no tooltip of its own is
+        // set. Switching AutoToolTip off for the read returns only the explicitly set value.
+        private static string ExplicitToolTipText(ToolStripSplitButton toolStripSplitButton)
+        {
+            if (!toolStripSplitButton.AutoToolTip) return toolStripSplitButton.ToolTipText ?? string.Empty;
+
+            toolStripSplitButton.AutoToolTip = false;
+            var toolTipText = toolStripSplitButton.ToolTipText;
+            toolStripSplitButton.AutoToolTip = true;
+
+            return toolTipText ?? string.Empty;
         }
 
         public object[] Controls(object control, string baseName)
@@ -50,7 +74,7 @@
             return new List<LanguageItem>
                        {
                            new LanguageItem(baseName + "." + toolStripSplitButton.Name + ".Text", toolStripSplitButton.Text), 
-                           new LanguageItem(baseName + "." + toolStripSplitButton.Name + ".ToolTipText", toolStripSplitButton.ToolTipText),
+                           new LanguageItem(baseName + "." + toolStripSplitButton.Name + ".ToolTipText", ExplicitToolTipText(toolStripSplitButton)),
                            new LanguageItem(baseName + "." + toolStripSplitButton.Name + ".Font", toolStripSplitButton.Font),
                        };
         }
